The summary of an Apply run can claim offcut updates that never reached the database. If saving fails, or the run aborts before the save, it still announces every offcut that was prepared as done. A run with nothing to import, or without the offcut directory, can also repeat the figures of an earlier run of the same checker. Separately, progress stalls on each unreadable file and never reaches the total.

The done figure should count only offcuts that were actually saved, every run should start from zero, and progress should advance for every file, failed or not.

NbProcessed currently carries two meanings. It is the numerator that GetProgressDisplay shows while files are handled, and it is the number of completed updates that OnRun writes as a warning line in Apply mode. These are different facts, known at different moments, and the wrong figures come from keeping both in one counter.

In Apply mode, NbProcessed goes up immediately after dbOffcuts.NewRow(nesPlate). At that point the row exists only in the in-memory table. Nothing is persisted until modifications.Save() runs after the loop, so the counter is ahead of the database for the whole loop. That does no harm if the save succeeds, but nothing takes the count back if it throws.

The summary makes this visible, because it sits in a finally block and is written after an abort as well as after a success. Take five new files, one of them unreadable, and a Save that throws. Under the present lines NbProcessed is 4 when the exception leaves OffcutChecker, so the log announces 5 updates to do and 4 done, although the save failed. With the new lines NbProcessed is still 0 at that point, and the log announces 5 to do and 0 done.

Save is not the only way out. The OnLog call that announces a file and the OnProgressChanged call after it both stand outside the per-file try block. If either throws, the loop ends before Save is reached, and the count again describes rows that were only held in memory. Any correction has to cover these exits too.

One option is to keep the increment where it is and set NbProcessed back to 0 in a catch around Save. I reject it because it handles only that one failure and misses an exception raised inside the loop. Counting appended rows in a local variable, and assigning it to NbProcessed on the line after Save, covers every exit: if Save has not returned, the assignment has not happened.

Another option is to save after each file, so that the count follows the database step by step. That would change how the import behaves, since the rows are deliberately persisted in one go, and an aborted run would leave part of the files imported. The fault is in the reporting, so I keep the single Save and change only what is counted.

The second weakness is stale values. NbProcessed is set to 0 only inside the branch where updateList.Count is greater than 0. If the same instance runs once with 4 imported offcuts and then again with nothing new, the second run sets NbTotal to 0 but leaves NbProcessed at 4, so the summary reads 0 to do and 4 done. A missing directory has the same effect. This assumes that an instance can be run again and that the base class does not reset the counters itself, which still has to be checked, but an explicit reset is harmless either way.

NbTotal has a smaller version of the same gap. It is zeroed inside OffcutChecker, after the OnLog call that evaluates SolrozoPathHelper.GetMetOffcutsPath(). If that call throws, the total of the previous run survives into the summary. I therefore move the reset to the very start of OnRun, before anything that can fail, and let it clear all the counters together. OffcutChecker then no longer needs to zero anything, and its comment has to say so.

Once NbProcessed stays at 0 during the Apply loop, it can no longer drive the progress text, which would read 0/5 until the end. A separate private counter of handled files takes over that role in GetProgressDisplay. It goes up once per file, whether or not the file could be read.

This also corrects the display when a file fails. With five files and the third one unreadable, the present lines report 1/5, 2/5, 2/5, 3/5 and 4/5, so the text stalls once and finishes short of the total. The new lines report 1/5 through 5/5. After a successful save the done figure is still 4, because it comes from the appended rows and not from the handled files.

The loop now has to know the outcome of each file, because success moves two counters and failure moves only one. I move the reading and conversion of a single file into a helper that returns true when the row has been appended and false when an exception was caught. The loop then shows the counting rule plainly, without increments spread across a try and its catch. The calls, their arguments and the three error log calls stay the same and in the same order, so an unreadable file is still logged and skipped.

Outside Apply mode the files are only listed, and NbProcessed ends equal to NbTotal today. I keep that result in case other code reads the property, and advance the handled counter beside it so that the progress text in this mode is unchanged. The summary prints no done count there, so its wording is not affected.

One difference may be noticed from outside: in Apply mode, code that reads NbProcessed while the loop is running sees 0 until the save is finished, where today it sees a growing number. Listeners are probably served by the text passed to OnProgressChanged, which still moves, but I would check whether anything binds to the property directly. I accept the difference because a value that rises before the save is exactly the misleading figure. If every file fails, Save is still called as it is now, and the count stays 0.

Tests should pin down the figures at each exit. A run with one unreadable file out of five should end its progress at 5/5 with NbProcessed at 4, and the same run with a Save that throws should end with NbProcessed at 0 and NbTotal at 5. A second run on the same instance should give 0 for both figures when there is nothing new, and also when the directory is missing. A run outside Apply mode should still finish with the two figures equal.

@@ -3,8 +3,9 @@
  * name. OnRun calls OffcutChecker, which compares each file name without extension against the
  * PLO_NAM values already in the database, keeps the unmatched files and sets NbTotal to their
  * count. In Apply mode each such file is read and turned into a new row, and all rows are saved
- * together after the loop; in any other mode the files are only logged. OnRun then writes NbTotal
- * and, in Apply mode, NbProcessed as warning lines.
+ * together after the loop; NbProcessed receives the number of new rows only once that save has
+ * succeeded. In any other mode the files are only logged. OnRun resets the counters first, then
+ * writes NbTotal and, in Apply mode, NbProcessed as warning lines.
  */
 using Sp = Jalvavel;
 using System;
@@ -35,6 +36,12 @@
     [ApplicationProcessDescription("Mise en tole", "Import chutes", true, true, null, null)]
     public class PlateOffcutImportChecker : DataCheckerProcess
     {
+        /// <summary>
+        /// Files gone through in the current run, failed ones included. It only feeds the progress
+        /// display; NbProcessed holds the updates that were really made.
+        /// </summary>
+        private int _handledFiles;
+
         public PlateOffcutImportChecker()
         {
         }
@@ -58,21 +65,32 @@
             OnLog(LogEventType.Warning, text);
         }
 
-        // Display current/total in a formatted string
+        // Display handled/total in a formatted string
         private string GetProgressDisplay()
         {
-            return $"{NbProcessed}/{NbTotal}";
-        }
-
-        /// <summary>
-        /// Leaves NbTotal as the number of files to import and NbProcessed as the number handled;
-        /// NbTotal is zeroed first so a missing directory reports zero pending updates.
+            return $"{_handledFiles}/{NbTotal}";
+        }
+
+        /// <summary>
+        /// Clears every counter, so a run that stops early or finds nothing to import does not
+        /// report the figures of an earlier run.
+        /// </summary>
+        private void ResetCounters()
+        {
+            NbTotal = 0;
+            NbProcessed = 0;
+            _handledFiles = 0;
+        }
+
+        /// <summary>
+        /// Leaves NbTotal as the number of files to import. In Apply mode NbProcessed ends as the
+        /// number of rows saved, and stays at zero when the save is not reached or fails; in any
+        /// other mode it ends as the number of files listed. The counters are expected to be zero
+        /// on entry, so a missing directory reports zero pending updates.
         /// </summary>
         private void OffcutChecker()
         {
             OnLog(LogEventType.Information, " - {0} : {1}", Traduction.TradWord("Technical directory"), SolrozoPathHelper.GetMetOffcutsPath());
-
-            NbTotal = 0;
 
             if (Directory.Exists(SolrozoPathHelper.GetMetOffcutsPath()))
             {
@@ -103,10 +121,8 @@
 
                 if (updateList.Count > 0)
                 {
-                    NbProcessed = 0;
                     if (Mode == DataCheckerMode.Apply)
                     {
-                        PlateOffcut_Row nesPlate = null;
                         PlateOffcutDir.PlateOffcut_Table plateOffcutDir = PlateOffcutDir.PlateOffcut_Factory.GetEmpty();
 
                         Storage_Table storages = Storage_Factory.GetForCompany(CurrentCompany.ID);
@@ -123,47 +139,32 @@
                             modifications.Add(dbOffcuts);
                             Material_Cod_Table materialCod = Material_Cod_Factory.GetAll();
 
+                            // Rows that exist in memory only; they count as processed once Save
+                            // has returned.
+                            int addedRows = 0;
+
                             foreach (string file in updateList)
                             {
                                 OnLog(LogEventType.Information, file);
 
-                                try
+                                if (TryAddOffcut(file, dbOffcuts, plateOffcutDir, plateScraps, offcutBars, materialCod))
                                 {
-                                    // Each file goes through the offcut directory table first;
-                                    // that row is then converted into a new dbOffcuts row owned by
-                                    // the current company.
-                                    DprOffcutInfo plateOffcuts = SolrozoHelper.GetOffcutInfo(file, true, true);
-
-                                    PlateOffcutDir.PlateOffcut_Row plateOffcut = PlateOffcutDir.PlateOffcut_Factory.AddOffcut(plateOffcutDir, plateOffcuts, plateScraps, true);
-                                    nesPlate = new PlateOffcut_Row(dbOffcuts.GetTable());
-                                    nesPlate.CPY_ID = CurrentCompany.ID;
-                                    plateOffcut.ToPlateOffcutRow(nesPlate, offcutBars, materialCod, true, true, true);
-
-                                    dbOffcuts.NewRow(nesPlate);
-
-                                    // Counted only once the row has been added; a file that throws
-                                    // earlier is not counted.
-                                    NbProcessed = NbProcessed + 1;
+                                    addedRows++;
                                 }
-                                catch (Exception ex)
-                                {
-                                    // A failing file is logged to both logs and skipped while the
-                                    // loop goes on, so NbProcessed ends below NbTotal by the
-                                    // number of failures; five new files with one unreadable give
-                                    // 5 pending and 4 done.
-                                    OnLog(LogEventType.Error, file);
-                                    OnLog(LogEventType.Error, ex.Message);
-                                    ValvoNia.Base.Log.WriteLog(ex, "");
-                                }
-
-                                // Progress is reported after failed files too, as processed over
-                                // total.
+
+                                // A failed file moves the progress too, so the display reaches the
+                                // total with the last file.
+                                _handledFiles++;
                                 OnProgressChanged(-1, GetProgressDisplay(), null);
                             }
 
                             // Reached even when some files failed, because per-file errors are
                             // caught, so the rows from the files that succeeded are still saved.
                             modifications.Save();
+
+                            // Set only here, so an exception in the loop or in Save leaves zero.
+                            // Five new files with one unreadable give 5 pending and 4 done.
+                            NbProcessed = addedRows;
                         }
                     }
                     else
@@ -173,6 +174,7 @@
                         foreach (string file in updateList)
                         {
                             OnLog(LogEventType.Information, file);
+                            _handledFiles++;
                             NbProcessed = NbProcessed + 1;
                             OnProgressChanged(-1, GetProgressDisplay(), null);
                         }
@@ -188,8 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads one offcut file and appends its row to dbOffcuts without saving it. Returns false
+        /// when the file could not be turned into a row, so the caller counts appended rows only.
+        /// </summary>
+        private bool TryAddOffcut(string file, PlateOffcut_Table dbOffcuts, PlateOffcutDir.PlateOffcut_Table plateOffcutDir,
+            PlateScrap_Table plateScraps, NestBar_Table offcutBars, Material_Cod_Table materialCod)
+        {
+            try
+            {
+                // Each file goes through the offcut directory table first; that row is then
+                // converted into a new dbOffcuts row owned by the current company.
+                DprOffcutInfo plateOffcuts = SolrozoHelper.GetOffcutInfo(file, true, true);
+
+                PlateOffcutDir.PlateOffcut_Row plateOffcut = PlateOffcutDir.PlateOffcut_Factory.AddOffcut(plateOffcutDir, plateOffcuts, plateScraps, true);
+                PlateOffcut_Row nesPlate = new PlateOffcut_Row(dbOffcuts.GetTable());
+                nesPlate.CPY_ID = CurrentCompany.ID;
+                plateOffcut.ToPlateOffcutRow(nesPlate, offcutBars, materialCod, true, true, true);
+
+                dbOffcuts.NewRow(nesPlate);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failing file is logged to both logs and skipped; the caller goes on with the
+                // next one.
+                OnLog(LogEventType.Error, file);
+                OnLog(LogEventType.Error, ex.Message);
+                ValvoNia.Base.Log.WriteLog(ex, "");
+
+                return false;
+            }
+        }
+
         protected override void OnRun(RunParam<object, object> param)
         {
+            // Done before anything that can fail, because the summary is written after an abort too.
+            ResetCounters();
+
             ApplicationProcessDescriptionAttribute descr = ApplicationProcessTools.GetDescription(this.GetType());
             OnStarted($"{Traduction.TradWord(descr.Category)} - {Traduction.TradWord(descr.DisplayName)}");
 
@@ -210,7 +249,8 @@
             {
                 {
                     // Runs after success or abort, so the summary is always logged; the done count
-                    // appears only in Apply mode because no update is made otherwise.
+                    // appears only in Apply mode because no update is made otherwise, and it is
+                    // zero when the run aborted before the rows were saved.
                     OnProgressChanged(100, "", null);
                     OnLogChecker($" - {NbTotal} " + Traduction.TradWord("Mis à jour à effectuer"));
                     if (Mode == DataCheckerMode.Apply)
